CiselnikKodyFunkceStatuRPT takes a typ argument but ignores it: the type filter depends only on which application is running. A report that needs the other type's codes therefore silently gets the wrong list. A caller asking for type E or S, in either letter case and with or without surrounding spaces, should get that type. With no type or an unknown one, the application keeps deciding, and levels containing '0' stay unfiltered. The level-1 variant, CiselnikKodyFunkceStatu1URPT, should offer the same choice, and a report should be able to read which type the control is limited to.

The constructor of CiselnikKodyFunkceStatuRPT has two parameters, urovenHierarchie and typ, but only the first has any effect. The level goes into AdditionalParms and also decides whether a type filter is set at all. The second is accepted and then never read. Nothing in the signature warns a caller about this, so passing a type looks meaningful while it changes nothing.

The type actually used comes from one comparison on ApplicationIdentifier. If it matches, WHEre becomes " FS.typ = 'E' ", otherwise " FS.typ = 'S' ". That is a sensible default, since a report usually concerns the application it runs in. It is a poor sole rule, because a report about the other type has no way to say so through the argument that seems made for it.

Take level "1" and typ "E" in an application that does not match the comparison. Under the present lines the condition is " FS.typ = 'S' ", so the caller gets the opposite of what it asked for, with no error. Under the new lines the application first gives S as the default, then the requested E replaces it, and the condition becomes " FS.typ = 'E' ". With typ null in the same application, both versions give " FS.typ = 'S' ", with the same spacing inside the string.

I keep the application check where it is and let it produce a default value instead of a finished condition. A small private helper then chooses between that default and the requested type, and WHEre is built once from the result. The alternative is to test typ first and fall into the application check only when it is missing. That adds another level of nesting and still leaves several places that write the condition, so the default-then-override order reads better here.

Unknown values need a decision. Throwing an ArgumentException would be stricter, but today any text at all is accepted without complaint, and some caller may well pass an empty string or a label of its own. Such a caller should not start failing because the argument has come to life. I therefore fall back to the application's choice for null, for blank text and for anything other than the two types. So level "1" with typ "X" gives the same condition as today.

Comparison ignores case and surrounding spaces, because a type taken from a text field or a padded column can easily arrive as "e" or "E ". The helper returns its own constant and not the caller's text, so the condition always carries exactly E or S. For example, " e " at level "1" gives " FS.typ = 'E' ", the same string that the matching application produces by default.

Levels containing '0' are the awkward case. The present code sets no type filter for them, and I leave that rule in charge even when a caller names a type. Level "10" with typ "E" has no filter now and has none afterwards. Rows at those levels probably do not divide cleanly by type, so filtering them on request could empty the list. The parameter description says this openly, so the argument is no longer ignored without a word. A null level still fails on the Contains call, as it does now.

A report that shows its parameters also needs to know which type it ended up with, since the result may come from the caller or from the default. I add a read-only property, TypFiltru, that returns the type in force, or null when no type filter was set. The parameterless constructor sets no type, so it gives null there too. The alternative is for the report to parse WHEre or repeat the application check, and either would tie it to details that belong in this class. The property has no setter, because changing the type later would raise the question of reloading the list, which is a separate matter. It is marked as not browsable since it has no use in the designer.

CiselnikKodyFunkceStatu1URPT fixes the level to "1" and passes null as the type. Its parameterless constructor has to stay, as forms probably create it that way from designer code, and its result does not change. Beside it I add a constructor that takes the type and hands it to the parent. Without it, anyone who wants level 1 with a chosen type would have to give up this class and repeat the level by hand.

The two types become public constants, TypE and TypS, so callers can name the value without scattering bare letters, while plain strings keep working. I considered an enum, but the existing constructor already takes a string, and an overload with an enum would give two ways to say the same thing. I keep their descriptions to what the code shows: they are values of FS.typ that the filter can take.

Several comments stop being true and have to follow the code. The one above the level check says the application alone picks the letter, and the header text mentions a type filter without saying where the type comes from. The summary on the level-1 class remains correct about null, but it should say what null means now that there is another constructor. It still has to be checked that the base lookup treats WHEre separately for each control, because two controls with different types on one form become a more likely arrangement.

Tests should pin the condition and the reported type together. At level "1", E and S should each win over either application, while null, an empty string and "X" should follow the application. Lower case and padded input should give the same condition as the clean letter. Level "10" with an explicit type should report null and set no type condition. For the level-1 class, the parameterless constructor should match typ null on the parent, and the new one should match the parent called with "1" and the same type.

@@ -2,8 +2,9 @@
  * Lookup controls derived from ciselnikPredek. Each sets key, display and detail fields and popup
  * columns, then calls Init with prefix, list name and postfix. CiselnikKodyFunkceStatuRPT narrows
  * CiselnikKodyFunkceStatu to the "=" operator, passes a hierarchy level as a parameter and may add
- * a type filter. CiselnikKodyFunkceStatu1URPT fixes that level to "1". CiselnikKodyCinnost also
- * registers a tree-view button with an icon list.
+ * a type filter. The type comes from the caller or, when the caller names none, from the running
+ * application. CiselnikKodyFunkceStatu1URPT fixes that level to "1" and can take the type as well.
+ * CiselnikKodyCinnost also registers a tree-view button with an icon list.
  */
 using System;
 using System.ComponentModel;
@@ -108,12 +109,27 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Report variant of the lookup. It passes one hierarchy level and, unless that level contains
+	/// '0', limits the rows to one type.
+	/// </summary>
 	public class CiselnikKodyFunkceStatuRPT : CiselnikKodyFunkceStatu
 	{
+		/// <summary>
+		/// Values of FS.typ that the type filter can take.
+		/// </summary>
+		public const string TypE = "E";
+		public const string TypS = "S";
+
+		private string typFiltru;
+
 		/// <summary>
 		/// this() runs the parent chain, including init and Init, before the operators, parameters
 		/// and filter below are set.
 		/// </summary>
+		/// <param name="urovenHierarchie">Hierarchy level. A level containing '0' gets no type filter.</param>
+		/// <param name="typ">TypE or TypS, letter case and surrounding spaces are ignored. Null or any
+		/// other value leaves the choice to the running application.</param>
 		public CiselnikKodyFunkceStatuRPT(string urovenHierarchie, string typ) : this()
 		{
 			//povoleneOperatory
@@ -123,32 +139,73 @@
 			AdditionalParms = new System.Collections.Hashtable();
 			AdditionalParms.Add("urovenHierarchie", urovenHierarchie);
 
-			// Example: level "1" has no '0', so the FS.typ filter is added ('E' for eCYVETO, 'S'
-			// otherwise). Levels such as "0" or "10" get no filter, and a null level throws here.
+			// Example: level "1" has no '0', so the FS.typ filter is added. The running application
+			// gives the default type and a known typ replaces it. Levels such as "0" or "10" get no
+			// filter whatever typ says, and a null level throws here.
 			if (!urovenHierarchie.Contains("0"))
 			{
 				if (CYVETO.Prizpusobeni.CYVETOAplication.Instance.ApplicationIdentifier == CYVETO.Prizpusobeni.CYVETOAplication.ApplicationIdentifierEnum.eCYVETO)
 				{
-					WHEre = " FS.typ = 'E' ";
+					typFiltru = TypE;
 				}
 				else
 				{
-					WHEre = " FS.typ = 'S' ";
+					typFiltru = TypS;
 				}
+
+				typFiltru = VyberTyp(typ, typFiltru);
+				WHEre = " FS.typ = '" + typFiltru + "' ";
 			}
 		}
 
 		public CiselnikKodyFunkceStatuRPT()
 		{ }
+
+		/// <summary>
+		/// Type the rows are limited to (TypE or TypS), or null when no type filter was set.
+		/// </summary>
+		[Browsable(false)]
+		public string TypFiltru
+		{
+			get { return typFiltru; }
+		}
+
+		/// <summary>
+		/// Returns the constant matching typ, or vychoziTyp when typ is null or not a known type.
+		/// </summary>
+		private static string VyberTyp(string typ, string vychoziTyp)
+		{
+			if (typ == null)
+			{
+				return vychoziTyp;
+			}
+
+			string hledanyTyp = typ.Trim();
+			if (string.Equals(hledanyTyp, TypE, StringComparison.OrdinalIgnoreCase))
+			{
+				return TypE;
+			}
+			if (string.Equals(hledanyTyp, TypS, StringComparison.OrdinalIgnoreCase))
+			{
+				return TypS;
+			}
+			return vychoziTyp;
+		}
 	}
 
 	public class CiselnikKodyFunkceStatu1URPT : CiselnikKodyFunkceStatuRPT
 	{
 		/// <summary>
 		/// Level "1" contains no '0', so this control always gets the type filter. typ is passed as
-		/// null.
+		/// null, so the running application decides the type.
 		/// </summary>
 		public CiselnikKodyFunkceStatu1URPT() : base("1", null) { }
+
+		/// <summary>
+		/// Level "1" with the type chosen by the caller.
+		/// </summary>
+		/// <param name="typ">TypE or TypS, other values are treated as in the parent class.</param>
+		public CiselnikKodyFunkceStatu1URPT(string typ) : base("1", typ) { }
 	}
 
 	/// <summary>
